The member list looks up class names one at a time. Every call to class_name sends its own `select classname from class` query. If the list template calls it once per member row, which seems likely, a single page of ten members costs up to ten extra database round trips on top of the paging query. Many of those repeat the same class id.

Class names for the members on the current page should be fetched together, at most once per bind. Any lookup that cannot be served that way must return exactly what it returns today.

Today class_name takes an id string, passes it through SafeId and calls `this.sqldata.GetValue("select classname from class where classid=" + SafeId(id))`. It is public and takes a string, which suggests it is called from a data-binding expression in the page template rather than from code. That is probably so, since nothing in the code-behind calls it.

If the template does call it per item, then every time RepeaterN.DataBind runs, each of the up to ten bound rows triggers its own query. A page of members in only two classes still issues ten identical-shaped lookups, five of them for the same id. That makes the bind the hot path of the page: it runs on every plain load, on every pager link and on every search button postback through BtnS_Click.

Caching class names across requests would be wrong here. Class names can be edited elsewhere, and a list page that shows stale names is worse than a slow one. The right unit is the page being bound. Before the template asks for names, the set of class ids it can ask about is known, because it is the classid column of the DataTable that ExecutePager just returned. So I collect the distinct ids of that table and read all their names in one `classid in (...)` query.

I don't want this read to happen eagerly in BindGrid. If the template does not call class_name at all, an eager read would add a query instead of saving any. So BindGrid only remembers the bound table in a new boundRows field and resets classNames to null. The first call to class_name then loads the map from boundRows. A page that never asks for a class name never pays for the batch. A page that asks ten times pays for one batch and ten dictionary hits.

Resetting classNames on every bind matters for the search postback. If a second bind ever happens in the same request, names read for an earlier page must not be reused against different rows.

The member table may not have a classid column at all; I cannot tell from this page. So the id collection checks `rows.Columns.Contains("classid")` and returns an empty list when it is missing. It also returns an empty list when every value is DBNull or not an integer. In those cases LoadClassNames returns an empty map without running any query, and every class_name call falls through to the existing single-row GetValue. The page then behaves exactly as it does now, apart from one Columns.Contains check.

For running the batch I stay with what the file already uses. Lucky is only seen here through GetValue, AddData and PageCute2, and GetValue returns a single value. The only call that hands back a DataTable is m_Pager.ExecutePager. I call it the same way BindGrid does: page 1, a page size equal to the number of distinct ids, an empty where, the select as sqltext, an empty fifth argument, "classid" as the order and as the key, and two out ints I ignore.

ExecutePager probably also counts records. That means the batch costs about two round trips against the current ten. With classid presumably being the key of the class table, the result never has more rows than ids, so one page of that size holds them all.

The ids in the in-list come from int.TryParse, and I format them with the invariant culture, so the list only ever holds plain integers joined by commas.

Preserving results is the main constraint. A lookup goes through the map only when three things hold: the id parses as an int, the map has that key, and the stored name came from a non-null classname. Anything else falls back to the unchanged GetValue path with SafeId. That covers null, empty and non-numeric ids, ids that are not on the bound page, and classes that do not exist. I do not know what GetValue returns for a missing row or a null classname, so I never guess it.

Keys are ints on both sides, so "5" from the template and 5 from the DataTable meet. A string such as " 5" also parses to 5. Today SafeId passes " 5" through unchanged and the query matches classid 5, so the answer is the same. If the class table ever held duplicate classid rows, the map keeps the first row in classid order. That is presumably what a single-row read would see for a key column, but it rests on classid being unique.

Here is an example. A page binds ten members whose classid values are 3, 3, 5, 3, 5, 5, 3, 3, 5, 3, and the template calls class_name(Eval("classid").ToString()) per row. Today that runs ten queries of the form `select classname from class where classid=3` or `=5`. With the change, the first call builds ids [3, 5] and runs `select classid, classname from class where classid in (3,5)` through the pager. All ten calls are then answered from the map.

A second example: class_name("abc"). TryParse fails, so it falls back. SafeId turns the value into "0" and the query is `classid=0`, exactly as before. class_name(null) also falls back and behaves as it does today.

Nothing else on the page changes. The paging query, pageurl, the lb and keyword handling, the delete action and the pager HTML from PageCute2 all stay as they are. The new System.Collections.Generic import is needed for Dictionary and List. The header comment and the doc comment on class_name get a sentence each about the batched read, so they stay true.

A test should bind a page whose rows carry a classid column with repeated values and check three things. Class names must be read once and shared by all rows. A row whose classid is not in the batch result must still get its name through the single lookup. A table without a classid column must produce no batch query at all.

@@ -1,9 +1,11 @@
 /*
  * Member list page. It deletes one member on action=del; otherwise it binds a page of ten members
  * filtered by a keyword or by an lb category, with pager links that repeat the active filter. The
- * search button rebinds on postback using the typed keyword.
+ * search button rebinds on postback using the typed keyword. Class names for the bound page are
+ * read in one query the first time the template asks for one, instead of one query per row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.HtmlControls;
@@ -15,6 +17,11 @@
     public string content;
     public string classname;
     private AdoPager mm_Pager;
+
+    // Rows of the page last bound and the class names read for them; classNames stays null until
+    // class_name first needs it.
+    private DataTable boundRows;
+    private Dictionary<int, string> classNames;
 
     public static int pageMax;
 
@@ -110,6 +117,11 @@
 
         DataTable dt = this.m_Pager.ExecutePager(this.pageIndex, pageSize, where, sqltext, "", "huiyuanid desc", out pageCount, out recordCount, "huiyuanid");
 
+        // Remember the page so class_name can read every class it shows in one query; names read
+        // for an earlier bind do not apply to these rows.
+        this.boundRows = dt;
+        this.classNames = null;
+
         this.RepeaterN.DataSource = dt;
         this.RepeaterN.DataBind();
         this.PageSpan.InnerHtml = sqldata.PageCute2(pageCount, recordCount, pageIndex, pageurl, 6, pageSize);
@@ -132,10 +144,57 @@
      }
 
     /// <summary>
-    /// Looks up a class name by id; a non-numeric id becomes "0" through SafeId.
+    /// Looks up a class name by id; a non-numeric id becomes "0" through SafeId. Ids of classes on
+    /// the bound page are answered from one batched read; any other id is queried alone as before.
     /// </summary>
     public string class_name(string id) {
+        if (this.classNames == null && this.boundRows != null) {
+            this.classNames = this.LoadClassNames(this.boundRows);
+        }
+
+        int key;
+        string name;
+        if (this.classNames != null && int.TryParse(id, out key) && this.classNames.TryGetValue(key, out name)) {
+            return name;
+        }
         return this.sqldata.GetValue("select classname from class where classid=" + SafeId(id));
+    }
+
+    /// <summary>
+    /// Reads the names of all classes referenced by the rows' classid column in one query. Rows
+    /// without that column, or without usable ids, give an empty map so every lookup falls back.
+    /// </summary>
+    private Dictionary<int, string> LoadClassNames(DataTable rows) {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        List<int> ids = CollectClassIds(rows);
+        if (ids.Count == 0) {
+            return names;
+        }
+
+        string[] idText = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++) {
+            idText[i] = ids[i].ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        string sqltext = "select classid, classname from class where classid in (" + string.Join(",", idText) + ")";
+
+        int classPages;
+        int classRecords;
+        DataTable classes = this.m_Pager.ExecutePager(1, ids.Count, "", sqltext, "", "classid", out classPages, out classRecords, "classid");
+        if (classes == null) {
+            return names;
+        }
+
+        foreach (DataRow row in classes.Rows) {
+            // A missing name is left to the single-row lookup so its result stays what it was.
+            int key;
+            if (row["classname"] == DBNull.Value || !int.TryParse(Convert.ToString(row["classid"]), out key)) {
+                continue;
+            }
+            if (!names.ContainsKey(key)) {
+                names.Add(key, Convert.ToString(row["classname"]));
+            }
+        }
+        return names;
     }
 
     /// <summary>
@@ -149,4 +208,26 @@
         }
         return "0";
     }
+
+    /// <summary>
+    /// Distinct integer classid values of the rows, in row order; empty when the column is absent.
+    /// </summary>
+    private static List<int> CollectClassIds(DataTable rows) {
+        List<int> ids = new List<int>();
+        if (rows == null || !rows.Columns.Contains("classid")) {
+            return ids;
+        }
+
+        foreach (DataRow row in rows.Rows) {
+            object value = row["classid"];
+            int id;
+            if (value == DBNull.Value || !int.TryParse(Convert.ToString(value), out id)) {
+                continue;
+            }
+            if (!ids.Contains(id)) {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
 }
